The books screen gives poor feedback when typed input is wrong. The add-a-transaction form says "Enter an amount." even when something was typed but could not be read. It accepts "NaN" or "Infinity" as an amount and sends it. The date range and the transaction date are never checked, so a typo or a start date after the end date only shows up as an odd list or a server error. A search render that fails is not reported to the user at all. Bad input should be caught before anything is stored or sent, with a message that names the problem.

Today `AddTransactionAsync` tries the amount text with the invariant culture, then with the current culture, and throws one message, "Enter an amount.", whenever both attempts fail. That message fits an empty box, but it is misleading for "abc" or "12..5", where the user did enter something. Worse, `NumberStyles.Float` with the invariant culture accepts the symbols "NaN" and "Infinity". Such an amount passes both checks and goes out through `amount.ToString(CultureInfo.InvariantCulture)` as the string "NaN", which no ledger can hold.

I want to keep "Enter an amount." for the empty case and give unreadable text its own message that quotes what was typed. Non-finite values should be rejected with that same message. I trim the text once and parse the trimmed copy. `NumberStyles.Float` and `NumberStyles.Any` both allow surrounding white space already, so trimming changes no result. The comment about "12,50" stays true, because the invariant-first order is untouched. For example, "abc" today gives "Enter an amount." and will give "\"abc\" is not an amount.". "NaN" today is saved as "NaN" and will be refused before any call is made.

Dates are the second gap. `ApplyDateRangeAsync` copies whatever is in `fromBox` and `toBox` into `_booksFrom` and `_booksTo`, sets `_booksCustom`, and rerenders. Nothing catches "2024-02-30" or a reversed range. With from "2024-03-31" and to "2024-03-01", today the range is stored and the render asks for an inverted period. With the new lines it throws "The start date 2024-03-31 is after the end date 2024-03-01." before any field is written, so the previous range, page and preset stay as they were. The add form's date box has the same problem. I check it before the save call so nothing is sent.

For the date check I add one small helper. An empty string gives null, because an empty box is a valid open end of a range and an empty transaction date is sent today. Readable text gives the parsed value, and anything else throws a message naming the field and quoting the text. Parsing mirrors the amount logic: invariant culture first, then the current culture. ISO dates and the user's local format both pass, so I am not inventing a stricter format than the one users may already type. I only validate; the trimmed text is still what gets stored and sent, so the format the server receives does not change.

I considered comparing dates only as strings, or requiring a fixed pattern with `ParseExact`. String comparison gets local formats wrong. A fixed pattern could reject input the server accepts today. Checking for a reversed range only when both ends parse keeps open-ended ranges working.

The new throws use `InvalidOperationException`, the same as the existing amount message. The code that runs these actions probably already turns that exception into a visible message, so these messages should surface the same way. That still has to be checked for `ApplyDateRangeAsync`, but it is a `Task`-returning action like `AddTransactionAsync`, so it is most likely wired the same way.

`OnSearchKeyDown` is different. It is an `async void` event handler, so an exception from `RenderBooks` has no awaiting caller and would escape onto the UI thread. I wrap only the render in a try/catch and report the failure through `Owner.Toast`, which this file already calls with a plain string. I prefix it with "Search failed: " so the user knows which action broke. The query and page are still written first, as today. The other Task-returning actions are not wrapped, because their callers can handle what they throw.

A test should pin down these cases. An empty amount gives "Enter an amount.". "abc", "NaN" and "Infinity" each give the quoted "is not an amount" message, and no save call is made. "12.5" is still sent as "12.5". An unreadable date in either range box throws, and `_booksFrom`, `_booksTo` and `_booksCustom` are unchanged afterwards. A reversed range throws the start-after-end message, while a range with one empty box is still applied. A bad transaction date stops the save.

@@ -84,13 +84,32 @@
         /// <summary>Custom date range: apply the typed dates over the preset period.</summary>
         internal async Task ApplyDateRangeAsync()
         {
-            Owner._booksFrom = fromBox.Text?.Trim() ?? "";
-            Owner._booksTo = toBox.Text?.Trim() ?? "";
+            var from = fromBox.Text?.Trim() ?? "";
+            var to = toBox.Text?.Trim() ?? "";
+            // Both dates are checked before anything is stored, so a bad range leaves the
+            // previous one in place. An empty box is an open end and is not checked.
+            var fromDate = ParseTypedDate(from, "start date");
+            var toDate = ParseTypedDate(to, "end date");
+            if (fromDate is DateTime f && toDate is DateTime t && f > t)
+                throw new InvalidOperationException($"The start date {from} is after the end date {to}.");
+            Owner._booksFrom = from;
+            Owner._booksTo = to;
             // _booksCustom marks the typed dates as replacing the preset period; an empty box is
             // stored as an empty string.
             Owner._booksCustom = true;
             Owner._booksPage = 1;
             await Owner.RenderBooks();
+        }
+
+        /// <summary>Checks a typed date: an empty box gives null, text that is no date throws.
+        /// The text itself, not the parsed value, is what gets stored or sent.</summary>
+        private static DateTime? ParseTypedDate(string text, string field)
+        {
+            if (text.Length == 0) return null;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+                return d;
+            throw new InvalidOperationException($"\"{text}\" is not a valid {field}.");
         }
 
         internal Task OpenFees() => Owner.QueueBooks("fees");
@@ -115,7 +134,16 @@
             // query and paging restarts at 1.
             Owner._booksQ = SearchBox.Text?.Trim() ?? "";
             Owner._booksPage = 1;
-            await Owner.RenderBooks();
+            // This handler is async void, so a failed render has no caller to report to; it is
+            // shown as a toast instead of escaping to the UI thread.
+            try
+            {
+                await Owner.RenderBooks();
+            }
+            catch (Exception ex)
+            {
+                Owner.Toast("Search failed: " + ex.Message);
+            }
         }
 
         internal async Task GoToPreviousPageAsync()
@@ -151,9 +179,18 @@
         {
             // The invariant culture is tried first without group separators, so "12,50" is not
             // read as 1250. The current culture is used only when invariant parsing fails.
-            if (!double.TryParse(amtBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount)
-                && !double.TryParse(amtBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+            var amtText = amtBox.Text?.Trim() ?? "";
+            if (amtText.Length == 0)
                 throw new InvalidOperationException("Enter an amount.");
+            if (!double.TryParse(amtText, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount)
+                && !double.TryParse(amtText, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                throw new InvalidOperationException($"\"{amtText}\" is not an amount.");
+            // "NaN" and "Infinity" parse as numbers but cannot be saved as an amount.
+            if (!double.IsFinite(amount))
+                throw new InvalidOperationException($"\"{amtText}\" is not an amount.");
+            // A typed date must be readable before anything is sent; an empty one is still sent
+            // as an empty string.
+            ParseTypedDate(date.Text?.Trim() ?? "", "transaction date");
             // Unlike categorizing a charge, a missing category is not rejected here and is sent as
             // 0; a class of 0 is sent as an empty string.
             int catId = addCat.SelectedItem is ComboBoxItem ci && ci.Tag is int v ? v : 0;
